The database tests can only ever build one fixed menu: a root group of four items and a single group under the last item. Because of that, nothing checks that a group under a second-level item is read from the database, nor that two pages pointing at different files each get their own rows. The Zeta item's `_self` target is also stored but never asserted. The tests should cover deeper nesting, per-page databases and both stored targets, while the existing database and error checks keep working as they are.

Today `MakeDatabase` takes a file name and an optional `schemaChange`. The change is swapped in for the `StatusBarTip TEXT` column definition in the shipped schema. After the schema it always runs the same inserts. There is one `ASPMenu` row for `main`, the groups `root` and `more` (with `more` under `i4`), four root items and two items in `more`. A test can change the shape of the table, but not the data in it. So every test that goes through the database path sees exactly the same two-level menu.

That leaves real gaps in what the suite proves about the database reader. The only nested group is one level below the root. If the control only resolved `ParentMenuItem` against root items, the tests would still pass. The `Render` comment says that only the file path changes between pages, yet every page that renders a working menu is built from identical rows. A page that read a stale or shared database would look the same as one reading its own file. And the first test checks `openLink` for `e.aspx` with `_top`, while Zeta's `z.aspx` with `_self` sits in the data unchecked.

I want tests to be able to add rows on top of the shared base rather than each write its own full set of inserts. The way the schema tweak is done already hints at one approach: more string replacement in the insert text. That would be fragile and hard to read. A second optional parameter, `extraRows`, is simpler. It is appended after the fixed inserts, so whatever a test adds runs once the base groups and items exist. It can therefore refer to `i5` or to `root`. It defaults to an empty string, so `MakeDatabase("menu.db")` and `MakeDatabase("colour.db", "Colour TEXT")` produce exactly the SQL they produce now. The new tests pass it by name, so they do not have to spell out the empty schema change. The summary comment gets a sentence about the extra rows, so it still describes what the method makes.

The first new case adds a group `deep` whose `ParentMenuItem` is `i5`, holding `i7` "Eta" (`h.aspx`, `_top`) and `i8` "Theta" (`t.aspx`, `_top`). Under the present lines this menu cannot be built at all. With the new parameter the root captions should still be Alpha, Beta, Gamma, Delta, and `Menu1_0003` should still hold Epsilon and Zeta. The new group should appear as `Menu1_000300`. The existing comment explains `Menu1_0003` as the group under root item 03, so a group under item 00 of that group is probably named by appending 00 again. I also assert the `openLink` call for `h.aspx` and that the deeper group gets the same `HEIGHT: 40px; OVERFLOW-Y: hidden` style. That style comes from the `VisibleHeight` of 40 and the `Scrollable` flag in the `ASPMenu` row, so the control settings are shown to reach more than one level down.

Epsilon keeps its own `Href` of `e.aspx` while it gains a child group. That is a fair edge case: the first test's assertion on `e.aspx` and `_top` still holds for the base data. In the new test the nested group must appear as well. I don't assert how the control treats a parent item that has both a link and children, beyond the rows being rendered.

The second new case renders two pages from two files. `first.db` has only the base rows. `second.db` has an extra root item `i9` "Omega" inserted after `i4`. Under the new lines the first page's root captions are the four base items. The second page's are those four followed by Omega, since the rows come back in the order already relied on by the "in order" test. The first page must not contain "Omega" anywhere. Omega goes after Delta, so Delta stays item 03 and `more` keeps its place. That keeps the case about which file is read rather than about renumbering.

In the existing render test I add one assertion for `openLink( &#39;z.aspx&#39;, &#39;_self&#39;)`, in the same encoded form as the `e.aspx` line. It sharpens the check that each row's `Href` and `Target` are carried through, not just the first item of the group. Nothing in the existing assertions is loosened or removed.

The error test needs nothing new. It calls `MakeDatabase` positionally with the schema change and no extra rows, which keeps its current meaning. Its checks on the missing-file message, on no empty `missing.db` being left behind, and on the unknown `colour` column at number 8 stay exactly as they are. Each new test writes its own page and database name, `deep.aspx`/`deep.db` and `first.aspx`/`second.aspx` with their files. They therefore do not collide with `database.aspx`, `menu.db` or the error pages in the shared `Site` collection fixture.

@@ -16,9 +16,10 @@
 		}
 
 		/// <summary>
-		/// Makes an SQLite file from the shipped schema, with the settings of the control, a root group of four items and a group under the last
+		/// Makes an SQLite file from the shipped schema, with the settings of the control, a root group of four items and a group under the last.
+		/// Any extraRows are run after those inserts, so a test can add groups or items on top of the shared rows
 		/// </summary>
-		private string MakeDatabase(string name, string schemaChange = "")
+		private string MakeDatabase(string name, string schemaChange = "", string extraRows = "")
 		{
 			string file = Path.Combine(site.Folder, name);
 			string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ASPMenu.sql"));
@@ -34,7 +35,8 @@
 					"INSERT INTO MenuGroup (MenuGroup) VALUES ('root');" +
 					"INSERT INTO MenuGroup (MenuGroup, ParentMenuItem) VALUES ('more', 'i4');" +
 					"INSERT INTO MenuItem (MenuItem, Caption, MenuGroup) VALUES ('i1', 'Alpha', 'root'), ('i2', 'Beta', 'root'), ('i3', 'Gamma', 'root'), ('i4', 'Delta', 'root');" +
-					"INSERT INTO MenuItem (MenuItem, Caption, Href, Target, MenuGroup) VALUES ('i5', 'Epsilon', 'e.aspx', '_top', 'more'), ('i6', 'Zeta', 'z.aspx', '_self', 'more');";
+					"INSERT INTO MenuItem (MenuItem, Caption, Href, Target, MenuGroup) VALUES ('i5', 'Epsilon', 'e.aspx', '_top', 'more'), ('i6', 'Zeta', 'z.aspx', '_self', 'more');" +
+					extraRows;
 				command.ExecuteNonQuery();
 			}
 			return file;
@@ -58,8 +60,24 @@
 			Assert.Equal(new[] { "Epsilon", "Zeta" }, Site.Captions(html, "Menu1_0003"));
 			Assert.Contains("displayRootMouseOver(&#39;Menu1_00_00&#39;, 0, 0,", html);
 			Assert.Contains("openLink( &#39;e.aspx&#39;, &#39;_top&#39;)", html);
+			Assert.Contains("openLink( &#39;z.aspx&#39;, &#39;_self&#39;)", html);
 			Assert.Contains("HEIGHT: 40px; OVERFLOW-Y: hidden", Site.Group(html, "Menu1_0003"));
 			Assert.Contains("style=\"height: 25px; text-indent: 0px\"", html);
+		}
+
+		[Fact]
+		public void DatabaseGroupsNestBelowTheSecondLevel()
+		{
+			string html = Render("deep.aspx", MakeDatabase("deep.db", extraRows:
+				"INSERT INTO MenuGroup (MenuGroup, ParentMenuItem) VALUES ('deep', 'i5');" +
+				"INSERT INTO MenuItem (MenuItem, Caption, Href, Target, MenuGroup) VALUES ('i7', 'Eta', 'h.aspx', '_top', 'deep'), ('i8', 'Theta', 't.aspx', '_top', 'deep');"));
+
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, Site.Captions(html, "Menu1_00"));
+			Assert.Equal(new[] { "Epsilon", "Zeta" }, Site.Captions(html, "Menu1_0003"));
+			// Menu1_000300 is the group under item 00 of Menu1_0003, Epsilon, which holds i7 and i8.
+			Assert.Equal(new[] { "Eta", "Theta" }, Site.Captions(html, "Menu1_000300"));
+			Assert.Contains("openLink( &#39;h.aspx&#39;, &#39;_top&#39;)", html);
+			Assert.Contains("HEIGHT: 40px; OVERFLOW-Y: hidden", Site.Group(html, "Menu1_000300"));
 		}
 
 		[Fact]
@@ -73,5 +91,18 @@
 			Assert.False(File.Exists(Path.Combine(site.Folder, "missing.db")));
 			Assert.Contains("The column name: colour, column number: 8 in MenuItem table is not valid.", column);
 		}
+
+		[Fact]
+		public void EachPageReadsItsOwnDatabase()
+		{
+			string first = Render("first.aspx", MakeDatabase("first.db"));
+			// Omega goes after Delta, so Delta stays root item 03 and the group under it keeps its name.
+			string second = Render("second.aspx", MakeDatabase("second.db", extraRows:
+				"INSERT INTO MenuItem (MenuItem, Caption, MenuGroup) VALUES ('i9', 'Omega', 'root');"));
+
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, Site.Captions(first, "Menu1_00"));
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Omega" }, Site.Captions(second, "Menu1_00"));
+			Assert.DoesNotContain("Omega", first);
+		}
 	}
 }
